Room options hide how the time shift relates to the room's default. The options view model offers a number of hours, but not the default or whether the room follows it, so returning to the default means knowing its value. A saved shift that happens to match the default is also dropped on the next save, and nobody can fix a shift at that value.

Let the view show the default, show whether it is followed, and switch that either way. A saved shift must survive saving untouched. Picking the default's hours should still mean following it.

The time shift lives in the model as a nullable number, `CustomTimeZoneShiftHrs`. Null means that the room takes its default, and a number means that the user chose one. `SetModel` folds these two meanings into a single integer, `TimeZoneShiftHours`, by falling back to `TimeShiftHelper.GetDefaultTimeShift` when the model holds null. From then on the view model no longer knows which of the two it started from.

`GetModel` tries to recover the lost meaning by comparing the hours with the default and writing null when they agree. That is a reasonable guess when the user has just picked the number, but it is wrong for a number that was already stored. Take a room with 5 saved at a time when its default was 2. If the default is 5 when the options are next opened, `SetModel` gives 5, `GetModel` sees 5 equal to 5 and stores null. The user touched nothing, and the choice is gone. If the default later returns to 2, the room silently runs on 2.

Whether the default really moves depends on how `TimeShiftHelper` works it out. It probably depends on the clock or time zone of the machine, but that still has to be checked. The loss needs only one coincidence between a stored value and the default at the moment of saving, so I think it is worth closing even if the helper turns out to be fairly static.

The second half of the need is plain usability. The view model has no property for the default, so a view bound to it can only show the number in force. Someone who once chose 5 and wants the default back has to know that the default is 2 and select that. There is equally no way to say "2, and keep it at 2", because 2 is always turned into null.

So I want to carry the missing piece of state explicitly. A private flag, `keepsFixedTimeShift`, records that the hours are the user's own even if they match the default. The view gets two properties: `DefaultTimeZoneShiftHours`, which it can only read, and `FollowsDefaultTimeShift`, which it can read and write. The second suits a check box. Setting it to true brings the hours back to the default, and setting it to false leaves the hours where they are but fixes them.

An obvious alternative is to make `TimeZoneShiftHours` itself nullable and pass the model's value straight through. I reject that because the property is a public `int`, and bindings or other code probably rely on it being a plain number. Another option is to always store the chosen number and never null. That would turn every room whose options are saved into one with a fixed shift, which is the opposite of what the present comparison is there to achieve.

I also want existing views to behave as they do now when the user picks a number. The setter of `TimeZoneShiftHours` therefore clears the flag whenever the value really changes, so moving from 5 to 2 with a default of 2 means following the default and stores null. Writing the same number again must not clear it, because a binding may write back an unchanged value, and that would undo the fixed choice without anyone asking. One consequence is that a user who fixes 2, tries 3 and goes back to 2 is following the default again, and has to fix it once more. I accept that, since it keeps one simple rule for picking a number.

The order inside `SetModel` matters. The default has to be in place first, then the hours, and the follow state last, because assigning new hours clears the flag. With 5 stored and a default of 5, the hours become 5, `FollowsDefaultTimeShift` is set to false and the flag is raised, so `GetModel` writes 5 where it writes null today. With null stored and a default of 2, the hours become 2, the flag stays down and null is written, exactly as now. Loading a second model into the same instance also works, since the last assignment always sets the flag from the new model.

In `GetModel` I keep the comparison against the default of `model.Room` at the moment of saving, and only add the condition that the flag is not raised. I could use `FollowsDefaultTimeShift` there instead, but the constructor accepts `setModel` as false, and in that case the remembered default is simply zero. Asking the helper again means that an instance which never loaded a model still stores what it stores today. The price is that a default which moves between opening and saving is handled as it is now: the old number gets stored as a custom one. That window is short, so I leave it.

Reading the default eagerly is a small difference too. Today `SetModel` asks the helper only when nothing is stored, while the new code asks for every room. `GetModel` already makes the same call unconditionally for whatever room it saves, so I do not expect a room for which this fails. Notifications need care as well: the follow state depends on the hours, so the setter of the hours announces both properties, and the check box stays in step with the number.

The stored form does not change, as the field still holds either null or a number of hours. What is new is that the number may equal the default. Code that reads the model should treat that like any other custom value, though I would check quickly that nothing assumes otherwise. `RoomsOptionsListViewModel` looks at the `Room` of an item when it removes one, and that is not affected. The options window will need its own controls bound to the two new properties before users see any of this.

Tests should pin the load and save round trip first: null stays null, a stored value different from the default stays, and a stored value equal to the default stays as well. Then the transitions: with 5 loaded and a default of 2, setting `FollowsDefaultTimeShift` to true gives 2 hours and stores null, and setting it to false afterwards stores 2. Picking 2 by number from 5 must still store null, and assigning the same hours to a fixed shift must leave it fixed. Rather than hard-coding a default, the tests should ask the helper for it and derive the other values from that.

@@ -2,6 +2,8 @@
  * Presents one poker room's settings. SetModel derives the display name, HUD support flags and
  * download links for converters and side software from the room, and copies the hero name, seat
  * choices and time shift. GetModel writes back only the hero name, seat options and time shift.
+ * The room's default shift is offered next to the chosen one. A room either follows the default,
+ * which is stored as null, or has a shift of its own, which may equal the default.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -47,7 +49,11 @@
 			this.HeroName = model.HeroName;
 			this.SeatOptions = model.SeatOptions.Select(x => new PreferedSeatOptionViewModel(x)).ToObservableCollection();
 
-			TimeZoneShiftHours = model.CustomTimeZoneShiftHrs ?? TimeShiftHelper.GetDefaultTimeShift(model.Room);
+			DefaultTimeZoneShiftHours = TimeShiftHelper.GetDefaultTimeShift(model.Room);
+			TimeZoneShiftHours = model.CustomTimeZoneShiftHrs ?? DefaultTimeZoneShiftHours;
+			// A stored shift is the user's own choice, even when it equals the default at the moment.
+			// This comes after the hours, because a change of the hours drops a fixed shift.
+			FollowsDefaultTimeShift = !model.CustomTimeZoneShiftHrs.HasValue;
 		}
 
 		public override RoomOptions GetModel(RoomOptions model)
@@ -57,9 +63,11 @@
 			model.HeroName = string.IsNullOrWhiteSpace(this.HeroName) ? null : this.HeroName.Trim();
 			model.SeatOptions = this.SeatOptions.Select(x => x.GetModel()).ToList();
 			// A shift equal to the room's default is stored as null, so the room keeps following
-			// the default. For example, with a default of 2, choosing 2 stores null and choosing 5
-			// stores 5.
-			model.CustomTimeZoneShiftHrs = this.TimeZoneShiftHours == TimeShiftHelper.GetDefaultTimeShift(model.Room) ? (int?)null : this.TimeZoneShiftHours;
+			// the default, unless the user has fixed the shift. For example, with a default of 2,
+			// choosing 2 stores null, choosing 5 stores 5, and fixing the shift at 2 stores 2.
+			bool equalsDefault = this.TimeZoneShiftHours == TimeShiftHelper.GetDefaultTimeShift(model.Room);
+			bool storeAsDefault = equalsDefault && !this.keepsFixedTimeShift;
+			model.CustomTimeZoneShiftHrs = storeAsDefault ? (int?)null : this.TimeZoneShiftHours;
 
 			return model;
 		}
@@ -81,6 +89,17 @@
 		public List<ExternalSoftwareViewModel> SideSoftwares { get; set; }
 
 		public List<int> AvailableTimeZones { get; set; }
+
+		// The room's default shift as it was when the model was loaded.
+		public int DefaultTimeZoneShiftHours
+		{
+			get { return defaultTimeZoneShiftHours; }
+			private set
+			{
+				defaultTimeZoneShiftHours = value;
+				RaisePropertyChanged("DefaultTimeZoneShiftHours");
+			}
+		}
 
 		public ObservableCollection<PreferedSeatOptionViewModel> SeatOptions
 		{
@@ -105,13 +124,41 @@
 			get { return timeZoneShiftHours; }
 			set
 			{
+				// Picking another number is a new choice, so an earlier fixed shift no longer holds.
+				// Writing the same number again leaves it alone.
+				if (value != timeZoneShiftHours)
+				{
+					keepsFixedTimeShift = false;
+				}
+
 				timeZoneShiftHours = value;
 				RaisePropertyChanged("TimeZoneShiftHours");
+				RaisePropertyChanged("FollowsDefaultTimeShift");
+			}
+		}
+		// True while the room takes its shift from the default. Setting it to true returns the
+		// hours to the default. Setting it to false keeps the current hours as a fixed shift, even
+		// when they equal the default.
+		public bool FollowsDefaultTimeShift
+		{
+			get { return !keepsFixedTimeShift && TimeZoneShiftHours == DefaultTimeZoneShiftHours; }
+			set
+			{
+				keepsFixedTimeShift = !value;
+				if (value)
+				{
+					TimeZoneShiftHours = DefaultTimeZoneShiftHours;
+				}
+
+				RaisePropertyChanged("FollowsDefaultTimeShift");
 			}
 		}
 		private ObservableCollection<PreferedSeatOptionViewModel> seatOptions;
 		private string heroName;
 		private int timeZoneShiftHours;
+		private int defaultTimeZoneShiftHours;
+		// Set when the hours are the user's own and must be stored even if they equal the default.
+		private bool keepsFixedTimeShift;
 		#endregion
 	}
 }
